The stage result popup always plays its whole clear sequence before it settles. The score counts up for 2.5 seconds, the stars pop one by one, and each new star flies to the total and may trigger a coin animation. A player who clears often has no way to jump straight to the final numbers. Please add a skip the popup's tap target can call, named SkipAnimation so the scene can wire it. It should show the final score, star total, gold label and reward strip at once, and the music and board panels must still end up as they do after a normal clear.

When the popup is enabled, OnEnable starts a LeanTween value tween that counts the score label up over 2.5 s. It then starts two coroutines. StopMusic waits 0.5 s before stopping the music and making the panels smile. ClearAnimation saves progress and pays coins before its first yield, and then spends the rest of its time on presentation: it waits for the popup Animator's End state, fires the star triggers with a frame and 0.4 s between them, then flies each newly gained star to the total through MoveStarToTop and RewardStar. Everything after the first yield is visual, so cutting it short loses no data. That makes a skip safe to add.

The simplest complete stop is StopAllCoroutines. It also ends the child coroutines ClearAnimation started through StartCoroutine, which stopping only a stored ClearAnimation handle would not. Its catch is that it also kills StopMusic if the player taps within the first 0.5 s. So I move StopMusic's body into a private method that both StopMusic and the skip call. A per-showing flag, reset in OnEnable, keeps the music stop and panel smile from running twice when the skip comes after the 0.5 s wait.

The score tween is currently started without an owner, so nothing in this class can cancel it. I tie it to the popup's gameObject, which lets LeanTween.cancel(gameObject) stop it before the skip writes the exact score. The tween's range, duration and ease stay as they are.

Stars need care. Re-setting a trigger that an animator has already consumed could replay it. The three SetTrigger calls therefore go through a small helper that records how many star triggers have fired. The skip fires only the remaining ones, up to the star count OnEnable computed. It also activates bonusStarAnim, as the normal sequence does after the End wait. The flying stars are not replayed; the total label simply jumps to the new total.

For the gold label I want the skipped result to match what the full sequence ends on. ClearAnimation records the label's base, the first-clear bonus already in getCoins, right after crediting it. The skip then adds, for every milestone total between oldTotalStar + 1 and the new total, the same 200 or 1000 that RewardStar adds to the display. No coins are credited here, because the milestone loop in ClearAnimation already paid them before its first yield. I keep the display amounts identical to RewardStar's rather than fixing that split here, so skipping never shows a different number from watching. The strip is redrawn with MoveReward, using the stars added by this clear, so it centres on the new total.

Take an example: oldTotalStar is 48, the stage had no stars before, and the score earns 3. Today the player waits through all three star flights and the 1000-coin animation at total 50, and ends on "x 51" and a gold label of 1010. With the skip, those same values appear immediately: base 10, milestones 49 to 51 with only 50 paying 1000, and "x 51". MoveReward(3) puts curStar at 51, so the slots stand for 48 to 56 and no icon shows. For a replay at or below the previous best from a total of 27, the skip shows the score, a gold label of 0, "x 27" and MoveReward(0), which is exactly where the normal run leaves things.

On edge cases: a skip after ClearAnimation has finished must change nothing, since the normal end state of the strip after three bonus stars is MoveReward(1, true), not the skip's layout. ClearAnimation marks itself done just before its last yield, and the skip returns early when that mark is set. The skip sets the same mark itself, so repeated taps are no-ops. A skip cannot land before the saving step, because OnEnable runs ClearAnimation up to its first yield synchronously. The popup Animator itself is left alone, so stars may pop while the panel is still settling. That is acceptable.

Nothing calls the new method yet, so the popup's tap target still has to be wired to it, probably in the scene setup. A test should enable the popup, tap skip at once and check three things: m_totalstar reads "x " plus the new total, m_score holds the raw score, and a second skip changes nothing. A second test should pin the gold label to 1010 for the 48-to-51 case.

@@ -63,6 +63,12 @@
     /// and RewardStar later adds to the display alone.
     /// </summary>
     private int getCoins;
+    // Gold label value before any milestone reward is shown; SkipAnimation builds on it.
+    private int baseCoins;
+    private int earnedStar;
+    private int shownStar;
+    private bool isMusicStopped;
+    private bool isClearAnimationDone;
 
     int rewardGold_10;
     int rewardGold_50;
@@ -159,9 +165,15 @@
 
         Data_Manager.Instance.state = MENU_STATE.RESULT;
 
+        earnedStar = nEarnStar;
+        shownStar = 0;
+        baseCoins = 0;
+        isMusicStopped = false;
+        isClearAnimationDone = false;
+
         // Counts the score label up from 0 to the final score over 2.5 s with an ease in-out
-        // curve.
-        LeanTween.value(0,Data_Manager.Instance.m_Score, 2.5f)
+        // curve; the tween is tied to this object so SkipAnimation can cancel it.
+        LeanTween.value(gameObject, 0, Data_Manager.Instance.m_Score, 2.5f)
             .setEase(LeanTweenType.easeInOutQuad)
             .setOnUpdate((float v) => {
                 m_score.text = ((int)v).ToString();
@@ -196,8 +208,18 @@
     IEnumerator StopMusic()
     {
         yield return new WaitForSeconds(0.5f);
+        StopMusicAndSmile();
+    }
+
+    // Stops all music and puts every board panel into its smile state, once per showing, either
+    // after StopMusic's 0.5 s wait or early from SkipAnimation.
+    private void StopMusicAndSmile()
+    {
+        if (isMusicStopped)
+            return;
+        isMusicStopped = true;
+
         m_Sound_Manager.StopAllMusic();
-        // After 0.5 s, stops all music and puts every board panel into its smile state.
         int pCount = Data_Manager.Instance.m_BlockCreate_Manager.m_Panel_List.Count;
         for(int i=0; i<pCount; ++i)
         {
@@ -241,6 +263,7 @@
         // the popup is disabled mid-animation and the coroutine stops.
         Data_Manager.Instance.AddCoin(getCoins);
         PlayerData.instance.Save();
+        baseCoins = getCoins;
         PlayerData.instance.UpdateLastOpenLevel();
 
         {
@@ -253,21 +276,21 @@
             // animator picks up its trigger in turn.
             if (star > 0)
             {
-                clearStarAnim1.SetTrigger("star" + (1));
+                FireStarTrigger(1);
                 yield return null;
                 yield return new WaitForSeconds(0.4f);
             }
 
             if (star > 1)
             {
-                clearStarAnim2.SetTrigger("star" + (2));
+                FireStarTrigger(2);
                 yield return null;
                 yield return new WaitForSeconds(0.4f);
             }
 
             if (star > 2)
             {
-                clearStarAnim3.SetTrigger("star" + (3));
+                FireStarTrigger(3);
                 yield return null;
                 yield return new WaitForSeconds(0.4f);
             }
@@ -319,6 +342,7 @@
 
         }
 
+        isClearAnimationDone = true;
         yield return null;
     }
 
@@ -447,6 +471,49 @@
         m_score.text = "" + score;
     }
 
+    /// <summary>
+    /// Jumps straight to the final result: stops the clear sequence and score count, fires the
+    /// star triggers not yet fired and writes the final labels and reward strip. Does nothing
+    /// once the sequence has finished or was already skipped.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (isClearAnimationDone)
+            return;
+        isClearAnimationDone = true;
+
+        StopAllCoroutines();
+        LeanTween.cancel(gameObject);
+        StopMusicAndSmile();
+
+        bonusStarAnim.gameObject.SetActive(true);
+        for (int n = shownStar + 1; n <= earnedStar; ++n)
+        {
+            FireStarTrigger(n);
+        }
+
+        // Same display amounts RewardStar adds for each milestone reached by this clear.
+        int coins = baseCoins;
+        for (int starCount = oldTotalStar + 1; starCount <= PlayerData.instance.totalStar; ++starCount)
+        {
+            if (starCount % starInterval == 0)
+                coins += (starCount % 50 == 0) ? 1000 : 200;
+        }
+        getCoins = coins;
+        m_gold.text = "" + getCoins;
+
+        m_score.text = "" + Data_Manager.Instance.m_Score;
+        m_totalstar.text = "x " + PlayerData.instance.totalStar.ToString();
+        MoveReward(PlayerData.instance.totalStar - oldTotalStar);
+    }
+
+    private void FireStarTrigger(int n)
+    {
+        Animator anim = (n == 1) ? clearStarAnim1 : (n == 2) ? clearStarAnim2 : clearStarAnim3;
+        anim.SetTrigger("star" + n);
+        shownStar = n;
+    }
+
     public void GotoMain()
     {
         // A second press while a scene load is pending is ignored.
